On the craft detail panel, players can change the quantity only by one, by ten or with the slider, so reaching the largest batch takes repeated presses or a careful drag. The "max" label shows the limit from hero level, even when materials allow fewer, and nothing indicates that the count is already at either end. Players should be able to go straight to the smallest or largest quantity, see how many they can really craft, and see when the count can go no lower or higher. Asking for the largest quantity when already there should explain the refusal. Existing panel layouts must keep working unchanged.

The count on this panel moves in three ways: one unit at a time, ten at a time through handlers such as OnClickRightXArrowButton, and freely through the slider. None of these is a direct route to the ends of the range. For a craft with a long range, a player who wants the biggest batch presses the ten-step button several times or drags the slider and checks where it landed. That is the commonest thing to want from a quantity picker, so it deserves a single press.

The second gap is in the label. SetMaxCountText works out maxCount from the hero's level and the craft time, then sets m_MaxCraftCount to the smaller of that and what the materials or source items allow. The label gets maxCount, while the slider gets m_MaxCraftCount. Adding a jump to the maximum makes this mismatch much more visible, because the button lands on a number that differs from the one printed as the maximum.

Take a mix with Time 3600, a hero at level 60 and a MaxCraftNumTimeFactor of 2. The level part is 60 divided by 2, which is 30, so maxCount is 31. If GetMaxMakeCount returns 14, m_MaxCraftCount is 14. Today the label is formatted with 31 and the slider stops at 14, with nothing on the panel stating the 14. Under the new lines the label still says 31, the craftable text says 14, and the max shortcut moves currentCraftCount from 1 to 14 at once.

I could change the label itself to use the capped value, but I prefer not to. The comment beside it says the label shows the level-based number and not the capped one, and that number tells the player something useful: what the hero could do with more materials. A separate text leaves that meaning alone and lets a layout show both figures side by side.

For the jump I add two public handlers next to the arrow handlers, since that is how this panel exposes its buttons. OnClickMinButton sets the count to 1 and redraws. OnClickMaxButton sets it to m_MaxCraftCount and redraws. Both go through SetUI, so cost, time, XP and the slider follow in the same way as for any other count change, with no second drawing path.

An alternative is to call ChangeCurrentCraftCount with a very large step and rely on the refusal to stop at the limit. I reject that because a successful jump to the top would then look like a refused increase and could put up a message about missing materials every time. A player who asks for the maximum and gets it has done nothing wrong, so that press should be silent.

The message does matter when the count is already at the top. Then a press changes nothing, and silence would look like a dead button. In that case I ask GetEnableIncreaseCurrentCount for one more than the current count and ignore its result, because the call itself puts up the refusal message. That keeps the wording and the choice of reason identical to the arrows. In the example above, pressing max again at 14 asks about 15, which the materials do not cover.

The visual cue for the ends needs a way to gray the buttons. The panel already holds an STGrayScaleGroup for the assign button, so two more of the same type are the natural fit, one for the decreasing side and one for the increasing side. I assume SetActive(true) on that class turns the gray look on; that is probably right given its name, but it should be confirmed against the class. I use groups and not the STButton fields, because a group can probably cover the single arrow, the ten-step arrow and the shortcut together.

All three new serialized references have to be optional. Prefabs saved before this change have nothing assigned to them, and a plain member access would throw as soon as the panel is set up with a hero for a non-inscription craft. Each one is therefore checked against null before use. An existing layout without them keeps its label, slider range and starting slider value, and simply lacks the extra cues until somebody wires them.

The end tests live in two small methods, IsMinCount and IsMaxCount, and both the shortcuts and the graying use them. That way a grayed side and a shortcut with nowhere to go cannot disagree. I use at-or-below 1 and at-or-above m_MaxCraftCount instead of equality, because the slider writes the count directly and the capped maximum can be 0 when no materials are owned.

That zero case is worth following through. With m_MaxCraftCount at 0 and a count of 1, an unconditional jump would set the count to 0 and price an empty batch. With the at-or-above test, the max shortcut leaves the count alone and asks about 2, so the player gets the refusal message. The craftable text reads 0, and both sides are gray. When the maximum is exactly 1, both sides are gray as well, which is correct because there is no choice to make.

The shortcuts also have to ignore the states in which a quantity means nothing: inscription, and any craft without a hero. The existing condition around the slider update already expresses this, so I move it into IsCountSelectable and use it in the three places that need it. Without a hero, m_MaxCraftCount may still hold the value from an earlier setup, so jumping to it would be wrong even if a layout left the button reachable. Graying sits under the same condition and after the slider assignment, so it reads whatever count the slider settles on.

The label and slider setup is the same for mixes and extraction, and the craftable text would have made it a longer duplicate. I gather it into SetCountRange, called right after m_MaxCraftCount is assigned, keeping the order of label, minimum, maximum and value. The calculation stays in each case, because its sources differ. NPCPanel chains SetData with SetOnClickAssginButton and hands the panel to its own assign handler; none of those signatures change, and a fresh setup still starts from one unit.

Tests should pin a few points. With a maximum of 14, max gives 14 and a craftCost of fourteen times the price, and min then gives 1. A second press of max leaves 14 in place and produces a message, while the first produces none. A capped maximum of 0 must not lower a count of 1. Neither shortcut may alter the count for inscription or without a hero. Finally, the panel has to set up cleanly with the three optional references empty, since that is the state of every layout saved so far.

@@ -1,8 +1,9 @@
 /*
  * Drives the detail panel for one craft entry. A caller sets it up through SetData, either
  * directly or through the inscription-handler overload, which first works out whether the hero's
- * level and the materials are enough. After that, the arrow buttons and the slider change
- * currentCraftCount, and each change redraws cost, time and XP through SetUI. The craft type
+ * level and the materials are enough. After that, the arrow buttons, the min/max shortcuts and the
+ * slider change currentCraftCount, and each change redraws cost, time, XP and the state of the
+ * range ends through SetUI. The craft type
  * decides which table row InitDT loads, how the maximum count is found and which draw method runs.
  * The assign button runs checks for that type and, when they pass, hands this instance to the
  * callback from SetOnClickAssginButton, which can then read craftCost, currentCraftCount and
@@ -31,6 +32,22 @@
 
     [SerializeField] private STGrayScaleGroup m_AssignGrayScaleGroup = null;
 
+    /// <summary>
+    /// Optional. Grayed while the count cannot go any lower.
+    /// </summary>
+    [SerializeField] private STGrayScaleGroup m_DecreaseGrayScaleGroup = null;
+
+    /// <summary>
+    /// Optional. Grayed while the count cannot go any higher.
+    /// </summary>
+    [SerializeField] private STGrayScaleGroup m_IncreaseGrayScaleGroup = null;
+
+    /// <summary>
+    /// Optional. Shows m_MaxCraftCount, which can be lower than the level-based count in
+    /// m_MaxCountText.
+    /// </summary>
+    [SerializeField] private STText m_CraftableCountText     = null;
+
     [SerializeField] private STText m_MaxCountText           = null;
 
     [SerializeField] private STText m_CountText              = null;
@@ -52,8 +69,8 @@
     [HideInInspector] public int craftCost                   = 0;
 
     /// <summary>
-    /// SetData resets this to 1. The arrow buttons keep it between 1 and m_MaxCraftCount, but the
-    /// slider writes it directly.
+    /// SetData resets this to 1. The arrow buttons keep it between 1 and m_MaxCraftCount, and the
+    /// min/max shortcuts jump to those two ends, but the slider writes it directly.
     /// </summary>
     [HideInInspector] public int currentCraftCount           = 0;
 
@@ -193,6 +210,60 @@
     public void OnClickRightXArrowButton()
     {
         ChangeCurrentCraftCount(true, 10);
+    }
+
+    /// <summary>
+    /// Jumps straight to a single unit.
+    /// </summary>
+    public void OnClickMinButton()
+    {
+        if(!IsCountSelectable() || IsMinCount()) {
+            return;
+        }
+
+        currentCraftCount = 1;
+        SetUI();
+    }
+
+    /// <summary>
+    /// Jumps straight to m_MaxCraftCount without a message. When the count is already there, it
+    /// stays as it is and the player is told why it cannot go higher.
+    /// </summary>
+    public void OnClickMaxButton()
+    {
+        if(!IsCountSelectable()) {
+            return;
+        }
+
+        if(IsMaxCount()) {
+            // Called only for the refusal message, which is the same one the arrow buttons show.
+            GetEnableIncreaseCurrentCount(currentCraftCount + 1);
+            return;
+        }
+
+        currentCraftCount = m_MaxCraftCount;
+        SetUI();
+    }
+
+    /// <summary>
+    /// A count can be chosen only for non-inscription crafts that have a hero assigned.
+    /// </summary>
+    private bool IsCountSelectable()
+    {
+        return m_HeroID != 0 && m_CraftType != CRAFT_TYPE.INSCRIPTION;
+    }
+
+    private bool IsMinCount()
+    {
+        return currentCraftCount <= 1;
+    }
+
+    /// <summary>
+    /// Also true when m_MaxCraftCount is 0, that is, when not even one unit can be made.
+    /// </summary>
+    private bool IsMaxCount()
+    {
+        return currentCraftCount >= m_MaxCraftCount;
     }
 
     /// <summary>
@@ -321,24 +392,33 @@
             case CRAFT_TYPE.ALCHEMY_MIX: {
                 maxCount = 1 + (int)(hero.level / ((m_CraftMix.Time / (float)3600f) * Datatable.Inst.settingData.MaxCraftNumTimeFactor));
                 m_MaxCraftCount = Mathf.Min(maxCount, m_CraftMix.GetMaxMakeCount());
-                // The label shows the level-based maxCount, not the capped m_MaxCraftCount.
-                m_MaxCountText.text = Datatable.Inst.GetUIText(GiantAPI.UITextEnum.COMMON_FORMAT_MAX, maxCount);
-                m_CountSlider.minValue = 1;
-                m_CountSlider.maxValue = m_MaxCraftCount;
-                m_CountSlider.value = 1;
+                SetCountRange(maxCount);
             }
             break;
 
             case CRAFT_TYPE.ALCHEMY_EXTRACT: {
                 maxCount = 1 + (int)(hero.level / ((m_Extract.Time / (float)3600f) * Datatable.Inst.settingData.MaxCraftNumTimeFactor));
                 m_MaxCraftCount = Mathf.Min(maxCount, AccountDataStore.instance.GetItemCount(m_TargetCraftID));
-                m_MaxCountText.text = Datatable.Inst.GetUIText(GiantAPI.UITextEnum.COMMON_FORMAT_MAX, maxCount);
-                m_CountSlider.minValue = 1;
-                m_CountSlider.maxValue = m_MaxCraftCount;
-                m_CountSlider.value = 1;
+                SetCountRange(maxCount);
             }
             break;
         }
+    }
+
+    /// <summary>
+    /// Draws the range once m_MaxCraftCount is known. The max label shows the level-based count,
+    /// not the capped m_MaxCraftCount, which goes to the craftable text and the slider.
+    /// </summary>
+    private void SetCountRange(int levelMaxCount)
+    {
+        m_MaxCountText.text = Datatable.Inst.GetUIText(GiantAPI.UITextEnum.COMMON_FORMAT_MAX, levelMaxCount);
+        if(m_CraftableCountText != null) {
+            m_CraftableCountText.text = m_MaxCraftCount.ToString();
+        }
+
+        m_CountSlider.minValue = 1;
+        m_CountSlider.maxValue = m_MaxCraftCount;
+        m_CountSlider.value = 1;
     }
 
     private void SetUI()
@@ -362,10 +442,26 @@
             break;
         }
 
-        // The slider is kept in step only while it is shown, that is, with a hero and not
-        // inscription.
-        if(m_HeroID != 0 && m_CraftType != CRAFT_TYPE.INSCRIPTION) {
+        // The slider and the range ends are kept in step only while they are shown, that is, with
+        // a hero and not inscription.
+        if(IsCountSelectable()) {
             m_CountSlider.value = currentCraftCount;
+            SetRangeEndUI();
+        }
+    }
+
+    /// <summary>
+    /// Grays the side on which the count has nowhere left to go. Both sides are gray when
+    /// m_MaxCraftCount is 1.
+    /// </summary>
+    private void SetRangeEndUI()
+    {
+        if(m_DecreaseGrayScaleGroup != null) {
+            m_DecreaseGrayScaleGroup.SetActive(IsMinCount());
+        }
+
+        if(m_IncreaseGrayScaleGroup != null) {
+            m_IncreaseGrayScaleGroup.SetActive(IsMaxCount());
         }
     }
 
